The radar notification link data access class handles one user at a time. A link can be read for a single user or for no user filter at all, and inserting writes one link and overwrites the id on the object passed in. Adding several people to a radar means juggling the same object and saving each id by hand.

Make it possible to read a record group's links for a set of users, and to create the same link for a set of users, learning which ids were created. Repeated users count once, an empty set does nothing, failed inserts are left out, and the supplied link stays unchanged. Existing calls keep their results.

The need comes from the shape of the two operations people use most when they set up a radar. Select takes one optional user id, and Insert takes one dto that carries one UserId. Notification links are by nature a relation between a radar and a number of people, so the natural request is "these users", and the class has no way to express it.

On the insert side the awkwardness is concrete. Insert fills its parameter list from the dto and then assigns the scalar from the insert procedure straight to dto.Id. A caller who wants the same radar, creator and enabled flag for several users either builds one dto per user or reuses one and changes UserId between calls. With the reused dto, every call overwrites the id of the previous one.

Take a dto with UserId 4 and suppose the procedure returns 31. Insert sets dto.Id to 31 and returns true. The caller sets UserId to 7 and calls again, the procedure returns 32, and dto.Id is now 32. The 31 is gone unless the caller copied it first. If the second call returns 0 instead, the result is false and dto.Id is 0, so the object no longer says anything about the link that was created.

On the read side, the trap is the meaning of null. Select always sends UserId, and a null there stands for no user filter. A caller who loops over users is fine, but one who tries to map "no users chosen" onto a single Select call gets every user's links in the group, which is the opposite of what was asked. A method that takes the set itself can settle that case once.

I want both additions to rest on the stored procedures already in use. A procedure that accepts a list of users would save round trips, but it needs a database change delivered together with this class, and nothing here suggests such a procedure exists. Calling the present procedures once per user costs one round trip per person, which should be acceptable for the handful of people who probably follow one radar.

For reading, SelectForUsers takes a record group id and a sequence of user ids, removes repeats, and calls Select for each user with named arguments, so the link id stays null. The results go into one list. For record group 12 and users 4, 7 and 4, it makes two calls, one with UserId 4 and one with UserId 7. For an empty sequence it makes no call and returns an empty list. Since each user id is a plain int, a null can never slip through and widen the query.

The alternative is to select the whole group without a user filter and narrow it down in memory. That would be one round trip, but it reads links nobody asked for and relies on the select dto exposing the user under a known name. Going through Select keeps the filtering in the procedure, where it already is. It also means that a change to the procedure's parameters or columns now reaches a third method, so the comment in Select that speaks of both methods has to mention this one as well.

For inserting, InsertForUsers takes a dto as the common source of values plus the user ids. I prefer that to a long parameter list, because the dto already groups RecordGroupRadarId, CreatedUserId and Enabled, and callers know how to fill it. Its UserId is ignored and its Id is left alone, and the documentation says the dto is not changed. That matters, because writing the last id back to it would recreate the very confusion I am trying to remove.

The result is a dictionary from user id to new link id. A single bool would hide which user failed, and a bare list of ids would lose the pairing as soon as one insert fails. With users 4, 7 and 4 and returned ids 31 and 32, the result holds 4 with 31 and 7 with 32. If the call for user 7 returns 0, the result holds only 4 with 31, and the caller can see that 7 is missing by comparing it with the ids it passed. The test for success is the one Insert uses, an id above zero.

Both insert routes have to send the same parameters, so the list and the ExecuteScalar call belong in one private method, InsertLink, which receives the dto and the user id separately. Insert passes dto.UserId and assigns the result to dto.Id, exactly as it does today, and then applies its own check. The procedure name, the four parameter names and their order are the same. Duplicating the list would be shorter to write, but a later field added to one copy and not the other would give links that differ by the route they were created through.

InsertLink takes the user id as a nullable int. That accepts an int from the sequence and whatever dto.UserId holds if it turns out to be nullable, and Select already hands nullable ints to DataParameter, so nothing new is asked of that type. A nullable with a value boxes to the plain value, so the procedure should receive the same thing as before from Insert.

There are limits that I accept. The inserts are separate calls with no transaction opened around them here, so an exception on the third user leaves the first two links in place and the dictionary is never returned. I also do not check whether a user already has a link to the radar; what happens then is up to the insert procedure, just as it is for a single Insert. A null sequence fails with an ArgumentNullException from Distinct before any call is made.

Existing callers should see no difference. The manager for these links creates this class through its one constructor, leaving out the optional data proxy, and that remains as it is. Since the manager probably holds the object through its interface, the two new methods will have to be declared there before it can use them; that is a separate step, and until then they are available on the class itself.

A test with a fake data proxy should pin the empty sets first: no call and an empty result from both methods. Then a repeated user should give one call, a returned id of 0 should leave that user out while the others remain, and the shared dto should keep its Id and UserId after InsertForUsers. One more case should check that plain Insert still writes the returned id to dto.Id, including 0, and reports false for it, because its body is the only existing code whose path changes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -60,8 +61,24 @@
       };
 
       // Shares its procedure with SelectFirst, so a change to its parameters or columns affects
-      // both methods.
+      // both methods and, through this one, SelectForUsers.
       return Execute<IRecordGroupRadarNotificationLinkSelectDto, RecordGroupRadarNotificationLinkSelectDto>("ip_RecordGroupRadarNotificationLinkSelect", parameterList, CommandType.StoredProcedure);
+    }
+
+    /// <summary>
+    /// Selects the radar notification links of several users within one record group.
+    /// </summary>
+    /// <param name="recordGroupId">The record group identifier.</param>
+    /// <param name="userIds">The user identifiers; a repeated one is read once.</param>
+    /// <returns>The links of all the given users.</returns>
+    public ICollection<IRecordGroupRadarNotificationLinkSelectDto> SelectForUsers(int recordGroupId, IEnumerable<int> userIds)
+    {
+      // No users means no links; it must not turn into a null UserId, which selects the links of
+      // every user.
+      return userIds
+        .Distinct()
+        .SelectMany(userId => Select(recordGroupId: recordGroupId, userId: userId))
+        .ToList();
     }
 
     /// <summary>
@@ -71,23 +88,37 @@
     /// <returns></returns>
     public override bool Insert(IRecordGroupRadarNotificationLinkDto dto)
     {
-      // Only creation fields are sent; RecordStatus and ModifiedUserId are left to the procedure's
-      // defaults.
-      var parameterList = new List<IDataParameter>
-      {
-        new DataParameter("RecordGroupRadarId", dto.RecordGroupRadarId, ParameterDirection.Input),
-        new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-        new DataParameter("UserId", dto.UserId, ParameterDirection.Input),
-        new DataParameter("Enabled", dto.Enabled, ParameterDirection.Input)
-      };
-
-      // The procedure must return the new id as its first scalar, since that value overwrites
-      // dto.Id.
-      dto.Id = ExecuteScalar<int>("ip_RecordGroupRadarNotificationLinkInsert", parameterList, CommandType.StoredProcedure);
+      // The id returned by the procedure overwrites dto.Id.
+      dto.Id = InsertLink(dto, dto.UserId);
 
       // A returned id of zero or below is reported as a failed insert, while dto.Id still holds
       // that value.
       return dto.Id > 0;
+    }
+
+    /// <summary>
+    /// Inserts one link per user, all with the values of the same dto.
+    /// </summary>
+    /// <param name="dto">The dto that supplies every value except the user; it is not changed.</param>
+    /// <param name="userIds">The user identifiers; a repeated one is inserted once.</param>
+    /// <returns>The new link identifiers by user identifier, without the users whose insert failed.</returns>
+    public IDictionary<int, int> InsertForUsers(IRecordGroupRadarNotificationLinkDto dto, IEnumerable<int> userIds)
+    {
+      var linkIds = new Dictionary<int, int>();
+
+      // Each user is a separate call, so links inserted before an exception stay in place.
+      foreach (var userId in userIds.Distinct())
+      {
+        var linkId = InsertLink(dto, userId);
+
+        // Same rule as Insert: an id of zero or below is a failed insert.
+        if (linkId > 0)
+        {
+          linkIds.Add(userId, linkId);
+        }
+      }
+
+      return linkIds;
     }
 
     /// <summary>
@@ -128,5 +159,28 @@
       return ExecuteNonQuery("ip_RecordGroupRadarNotificationLinkDelete", parameterList, CommandType.StoredProcedure);
     }
 
+    /// <summary>
+    /// Inserts one link for the given user.
+    /// </summary>
+    /// <param name="dto">The dto that supplies every value except the user; it is not changed.</param>
+    /// <param name="userId">The user identifier.</param>
+    /// <returns>The identifier returned by the procedure.</returns>
+    private int InsertLink(IRecordGroupRadarNotificationLinkDto dto, int? userId)
+    {
+      // Only creation fields are sent; RecordStatus and ModifiedUserId are left to the procedure's
+      // defaults.
+      var parameterList = new List<IDataParameter>
+      {
+        new DataParameter("RecordGroupRadarId", dto.RecordGroupRadarId, ParameterDirection.Input),
+        new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
+        new DataParameter("UserId", userId, ParameterDirection.Input),
+        new DataParameter("Enabled", dto.Enabled, ParameterDirection.Input)
+      };
+
+      // The procedure must return the new id as its first scalar; the callers decide whether that
+      // value means success.
+      return ExecuteScalar<int>("ip_RecordGroupRadarNotificationLinkInsert", parameterList, CommandType.StoredProcedure);
+    }
+
   }
 }
